Tidy up the log import data model without changing how it behaves. Both progress properties repeat the same store-and-notify code with their names typed out as strings, so a rename could silently break the notification. The folder import also keeps success and failure tallies that nobody ever reads, which suggests a result summary that does not exist and buries a short loop in bookkeeping. We want each idea expressed once and the import easy to read. Public members, notifications and their order, the percentages and the treatment of failed files must all stay as they are.

The two observable properties do the same job in two spellings. ImportInProgress has a block-bodied getter and a private setter that stores the value and then invokes PropertyChanged with the literal "ImportInProgress". OverallDownloadProgress has an expression-bodied getter and a setter that does exactly the same with its own literal. The only real differences are the field, the type, the name and the accessibility of the setter.

The literals are the weak part. If someone renames a property and misses the string, the code still compiles and the event goes out under a name that no longer exists. Letting the compiler supply the name removes that risk, and it leaves one place that decides how a change is announced.

SendFolderToDb has a different sort of clutter. It keeps successCount, failureCount and count, and its own comment admits that the first two are not reported. Each file adds one to either successCount or failureCount, and then one to count regardless. So the whole if/else exists to feed two numbers that go nowhere, and the only number that matters is the position in the array.

For the properties I want a small private generic method that takes the backing field by ref and the new value, with the property name filled in through CallerMemberName. When it is called from a property accessor, that attribute yields the property's name, so the event arguments still carry "ImportInProgress" and "OverallDownloadProgress". I could use nameof in each setter instead, which would fix the rename risk, but the store-then-raise pair would still be written twice.

A common form of such a helper skips the event when the value has not changed. I deliberately leave that out. The present setters raise every time, and the import really does assign repeated values: with 200 files, the first gives 100 / 200 = 0 and the second gives 200 / 200 = 1, so the first assignment stores 0 over what is normally already 0 and still raises the event. Suppressing that would change what subscribers receive, so the helper's comment states that it always raises.

DeviceController subscribes to PropertyChanged, checks that the sender is a LogRetrievalDataModel and copies both properties across. That means the sender must remain this model, and the field must be written before the event is raised, otherwise the handler would copy a stale value. The helper assigns the field first and passes this, so both conditions hold. The setter of ImportInProgress stays private and that of OverallDownloadProgress stays public.

For the loop, an indexed for over files replaces the separate counter, and files.Length replaces totalfiles. The result of ImportCsvFileToDatabase is no longer examined. I keep a short comment there, because an ignored boolean looks like an oversight unless the code says that a file reported as not imported still counts towards progress and does not stop the rest.

Take three files where the second one returns false. Today count goes 1, 2, 3 and the progress values are 33, 66 and 100, with successCount at 2 and failureCount at 1 when the method ends, both then lost. With the index, (i + 1) runs 1, 2, 3 over the same length, so the values are again 33, 66 and 100, followed by the existing reset to 0. The multiplication still comes before the integer division, which is what keeps the results from collapsing to zero.

An empty folder also behaves as before. With no files, neither form of the loop runs its body, so nothing divides by zero; ImportInProgress goes to true, progress is set to 0 and ImportInProgress goes back to false. The conversion of the object argument to CultureInfo moves ahead of the loop and happens once. Since it uses as, an argument of another type still becomes null rather than throwing, so moving it introduces no new failure.

ImportFolderToDatabase needs only light work. The folderPicked variable is compared with true and never used again, so the dialogue call can sit in the condition directly, with folderName still passed by ref. The thread variable is used only to call Start, so creation and start fit in one statement. SendFolderToDb must keep its object parameter, because that is what lets it serve as the body of a thread started with an argument. Importing the System namespaces shortens the qualified names; I expect no clash with types elsewhere in the program, and a build would confirm it.

One thing I notice and leave alone: if listing the folder throws, ImportInProgress has already been set to true and nothing resets it. Handling that would be a change of behaviour, so it does not belong in a tidy-up whose point is that callers see no difference.

A test should pin the notifications rather than the internals. Setting OverallDownloadProgress to 5 twice should raise two events, each with the model as sender and "OverallDownloadProgress" as the name, and the property should already read 5 inside the handler. For a whole import the useful check is the sequence: in-progress true, one percentage per file, progress 0, in-progress false. That probably needs a database, or some replacement for DataInterface, so the setter test is the cheaper one to begin with.

@@ -2,6 +2,10 @@
 using System;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
+using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Selmedex.DataModels
 {
@@ -35,15 +39,8 @@
         /// </summary>
         public bool ImportInProgress
         {
-            get
-            {
-                return importInProgress;
-            }
-            private set
-            {
-                importInProgress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImportInProgress"));
-            }
+            get => importInProgress;
+            private set => SetAndNotify(ref importInProgress, value);
         }
 
         /// <summary>
@@ -52,28 +49,22 @@
         public int OverallDownloadProgress
         {
             get => overallDownloadProgress;
-            set
-            {
-                overallDownloadProgress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverallDownloadProgress"));
-            }
+            set => SetAndNotify(ref overallDownloadProgress, value);
         }
 
         /// <summary>
         /// Sends all the CSV files in a folder to the database
         /// </summary>
         /// <param name="culture">The culture info of the PC sending the information</param>
-        public void ImportFolderToDatabase(System.Globalization.CultureInfo culture)
+        public void ImportFolderToDatabase(CultureInfo culture)
         {
             // The chosen folder is written back into folderName by ref, so the next import starts
             // from the same place.
-            bool folderPicked = FolderBrowser.ShowDialogue(ref folderName, false);
-            if (folderPicked == true)
+            if (FolderBrowser.ShowDialogue(ref folderName, false))
             {
                 // The import runs on its own thread so the UI stays responsive; the property
                 // change events are raised from that thread.
-                System.Threading.Thread theThread = new System.Threading.Thread(SendFolderToDb);
-                theThread.Start(culture);
+                new Thread(SendFolderToDb).Start(culture);
             }
         }
 
@@ -83,33 +74,37 @@
         /// <param name="culture">The PC culture</param>
         public void SendFolderToDb(object culture)
         {
-            // The success and failure counts are only tallied here and are not reported.
-            int successCount = 0;
-            int failureCount = 0;
-            int count = 0;
+            CultureInfo importCulture = culture as CultureInfo;
             ImportInProgress = true;
 
             // Only files with a .CSV extension are read, and subfolders are not searched.
-            string[] files = System.IO.Directory.GetFiles(folderName + "\\", "*.CSV");
-            int totalfiles = files.Length;
-            foreach(string file in files)
+            string[] files = Directory.GetFiles(folderName + "\\", "*.CSV");
+            for (int i = 0; i < files.Length; i++)
             {
-                if (DataInterface.ImportCsvFileToDatabase(file, culture as System.Globalization.CultureInfo))
-                {
-                    successCount++;
-                }
-                else
-                {
-                    failureCount++;
-                }
-                count++;
+                // The result is ignored on purpose: a file reported as not imported still counts
+                // towards the progress and does not stop the files after it.
+                DataInterface.ImportCsvFileToDatabase(files[i], importCulture);
                 // For example, 3 of 8 files gives 300 / 8 = 37 percent. The loop body never runs
                 // for an empty folder, so there is no division by zero.
-                OverallDownloadProgress = ((count * 100) / totalfiles);
+                OverallDownloadProgress = ((i + 1) * 100) / files.Length;
             }
             // Progress goes back to 0 when the import finishes, so the bar does not stay at 100.
             OverallDownloadProgress = 0;
             ImportInProgress = false;
         }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for that property. The event is
+        /// raised even when the value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The name of the property, filled in by the compiler</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
